CacheReloadSeconds is taken as-is, and some values break the cache coordinator. With 0 the reload thread stops waiting and reloads the caches back to back, holding their write locks almost all the time. A negative value, or one above what a wait can last (about 24.8 days), makes the wait throw on the background thread after Start has returned. A value past TimeSpan's range makes Configure throw. Each bad value should be logged and replaced with a usable interval. Non-positive values should use the 300-second default, and oversized values should use the longest possible wait.

Today Configure reads CacheReloadSeconds through ConfigUtil.GetLong with 300 as the fallback. It passes the result straight to TimeSpan.FromSeconds and stores it in interval. Nothing checks the number. The interval only matters in Run, where it is the timeout for WaitHandle.WaitAny over the stopping event and GlobalSettings.ReloadRequested. The loop ends only when WaitAny returns 0. Any other result, including WaitHandle.WaitTimeout, leads to another Reload.

That design goes wrong in three ways, depending on the configured number.

With 0, TimeSpan.FromSeconds(0) is TimeSpan.Zero. WaitAny then polls the handles and returns WaitTimeout straight away unless one is already set. The result is not 0, so Reload runs, and the loop comes straight back for another round. The reload thread spins on the caches without pause. Every pass takes each cache's write lock in turn, so readers of those caches compete with a writer that never rests. Every pass also bumps GlobalSettings' reload count and runs every post-process step, which is probably the logging reconfiguration. Dispose still works, because once stopping is set WaitAny returns 0. Until then the service does little but reload.

With a negative number, say -5, the timeout is -5000 milliseconds. WaitAny accepts no negative timeout except the infinite value of -1 millisecond, so it throws ArgumentOutOfRangeException. The first Reload in Start runs on the caller's thread and succeeds, so Start returns normally. The exception comes a moment later, on the first WaitAny in Run. Nothing in Run catches it, so it is unhandled on a background thread, which in .NET ends the process. The same happens for any value whose millisecond count passes Int32.MaxValue. For example, 3000000 seconds is 3000000000 milliseconds, which WaitAny rejects. Larger still, past about 9.2e11 seconds, TimeSpan.FromSeconds itself throws OverflowException, and that surfaces from Configure during service startup.

None of these are sensible settings, but all of them can be typed into configuration, and the failures are out of proportion. One is a silent busy loop and the other is a crash some time after startup. I want Configure to always leave interval at a value WaitAny accepts and that means a real pause, and to log a warning whenever it had to override the configured number.

For zero and negative values I fall back to the default of 300 seconds rather than to a floor such as one second. A floor would still produce a reload every second, which is almost certainly not what anyone meant, and the class summary already presents 300 as the documented default. I considered giving 0 the meaning "no timed reloads, only on request" by waiting with an infinite timeout. That would be a new feature with its own semantics that callers would have to learn. A plain fallback keeps the setting's meaning unchanged for every value that works today.

For values that are too large I lower them to the longest wait WaitAny allows rather than to the default. Someone who writes a huge number clearly wants reloads to be rare, and the maximum honours that better than five minutes would. I name that bound as a constant computed as int.MaxValue / 1000 in seconds. Integer division gives 2147483, which is 2147483000 milliseconds and stays below Int32.MaxValue. The check happens on the long returned by ConfigUtil.GetLong, before anything is converted. That way a value that would overflow TimeSpan.FromSeconds never reaches it, and the OverflowException from Configure disappears along with the ArgumentOutOfRangeException in Run.

I also give the default its own constant, so the field initialiser, the GetLong fallback and the fallback in the new check all share one value. I declare both constants as int. That way passing the default to ConfigUtil.GetLong compiles exactly as the literal 300 does today, whatever the exact integer type of that parameter. The check itself goes in a small private static method next to Configure. It takes the configured seconds and returns the seconds to use, with a warning through the existing log for each correction. ILog has Warn alongside the Error calls the class already makes, so no new dependency is needed.

Walking through examples: with CacheReloadSeconds set to 0, the present code stores TimeSpan.Zero and the reload thread spins. The new code logs that 0 is not positive and stores 300 seconds. With -5, the present code stores minus five seconds and the first wait in Run throws. The new code logs a warning and stores 300 seconds. With 3000000, the present code stores 3000000 seconds and the first wait throws. The new code logs that the value is longer than a wait can last and stores 2147483 seconds. With 60 or with the setting unset, both versions store 60 and 300 seconds respectively, and nothing is logged.

The boundaries need care. The condition for the fallback is seconds <= 0, so 1 is accepted as one second, which WaitAny handles without trouble. The condition for lowering is seconds > MaxReloadSeconds, so 2147483 itself passes unchanged and 2147484 becomes 2147483. Since every accepted value lies between 1 and MaxReloadSeconds, the TimeSpan built from it is always positive and within WaitAny's range.

Other parts of the file have to stay true. The file header describes the reload interval, and the class summary describes it as CacheReloadSeconds with a default of 300. They should also say what happens to out-of-range values, so I extend both. The comment in Run explains which WaitAny results lead to a reload. I add that the interval is now always a positive, accepted timeout, because that is the assumption the loop relies on. Nothing about locking, ordering, post-processing or Dispose changes. Callers construct the coordinator, call Configure with their config, then Add, AddPostProcess and Start. That sequence compiles and behaves as before for every valid setting.

A test should pin down the mapping from configured value to interval. That means 0, -1 and a large negative number all give 300 seconds. It also means 1 gives one second, and 2147483 stays 2147483 while 2147484 and something near long.MaxValue both give 2147483. The near-maximum case is the one that used to throw from Configure. Because the check is a private static method on a long, the simplest test is probably through Configure with a configuration stub. After that, Start and Dispose should complete without the reload thread throwing or spinning. A test can also check that a warning is logged only for the corrected values.

@@ -5,7 +5,9 @@
  * were added, each inside its own write lock. It then bumps GlobalSettings' reload count and calls
  * every post-process step, telling it whether all loads succeeded. Configure, Add and
  * AddPostProcess come before Start, because the reload thread reads the interval and both lists
- * without a lock.
+ * without a lock. A CacheReloadSeconds value of zero or less is replaced by the 300-second
+ * default, and one longer than a wait can last (MaxReloadSeconds) is lowered to that limit; both
+ * are logged as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Reloads its caches, each under its own write lock, at Start and then every
     /// CacheReloadSeconds (default 300) or when GlobalSettings.SignalReload asks; after each
-    /// reload it runs the post-process steps.
+    /// reload it runs the post-process steps. A CacheReloadSeconds of zero or less falls back to
+    /// the default, and one above MaxReloadSeconds is lowered to it.
     /// </summary>
     public class CacheCoordinator : IDisposable
     {
@@ -33,13 +36,50 @@
         private readonly List<ICacheCoordinated> caches = new List<ICacheCoordinated>();
         private readonly List<KeyValuePair<CachePostProcess, object>> postProcesses = new List<KeyValuePair<CachePostProcess, object>>();
         private readonly ManualResetEvent stopping = new ManualResetEvent(false);
-        private TimeSpan interval = TimeSpan.FromSeconds(300);
+        /// <summary>
+        /// Seconds between reloads when CacheReloadSeconds is unset or not positive.
+        /// </summary>
+        private const int DefaultReloadSeconds = 300;
+
+        /// <summary>
+        /// The longest interval in seconds: WaitHandle.WaitAny takes at most Int32.MaxValue
+        /// milliseconds as a timeout, which is 2147483 whole seconds.
+        /// </summary>
+        private const int MaxReloadSeconds = int.MaxValue / 1000;
+
+        private TimeSpan interval = TimeSpan.FromSeconds(DefaultReloadSeconds);
         private Thread thread;
 
         public void Configure(IConfiguration config)
         {
-            // Seconds come from the CacheReloadSeconds setting, or 300 when it is unset.
-            interval = TimeSpan.FromSeconds(ConfigUtil.GetLong(config, "CacheReloadSeconds", 300));
+            // Seconds come from the CacheReloadSeconds setting, or 300 when it is unset. The value
+            // is checked before it becomes a TimeSpan, so an oversized number cannot overflow
+            // TimeSpan.FromSeconds here or make WaitAny throw on the reload thread later.
+            long seconds = ConfigUtil.GetLong(config, "CacheReloadSeconds", DefaultReloadSeconds);
+            interval = TimeSpan.FromSeconds(CheckReloadSeconds(seconds));
+        }
+
+        /// <summary>
+        /// Returns the seconds to wait between reloads for a configured value. Zero or less falls
+        /// back to DefaultReloadSeconds: a zero timeout makes WaitAny return at once, so the reload
+        /// thread would reload without pause, and a negative one makes WaitAny throw. A value
+        /// above MaxReloadSeconds is lowered to it, because WaitAny rejects longer timeouts.
+        /// </summary>
+        private static long CheckReloadSeconds(long seconds)
+        {
+            if (seconds <= 0)
+            {
+                log.Warn("CacheReloadSeconds " + seconds + " is not positive; reloading every "
+                    + DefaultReloadSeconds + " seconds instead");
+                return DefaultReloadSeconds;
+            }
+            if (seconds > MaxReloadSeconds)
+            {
+                log.Warn("CacheReloadSeconds " + seconds + " is longer than a wait can last; reloading every "
+                    + MaxReloadSeconds + " seconds instead");
+                return MaxReloadSeconds;
+            }
+            return seconds;
         }
 
         public void Add(ICacheCoordinated cache)
@@ -72,7 +112,9 @@
         {
             var handles = new WaitHandle[] { stopping, GlobalSettings.ReloadRequested };
             // WaitAny returns 0 when stopping is set, which ends the loop. Index 1 (a reload
-            // request) or a timeout after the interval leads to a reload. ReloadRequested
+            // request) or a timeout after the interval leads to a reload. Configure keeps the
+            // interval between one second and MaxReloadSeconds, so WaitAny neither returns at once
+            // nor throws for an out-of-range timeout. ReloadRequested
             // auto-resets, so several requests made during one wait collapse into a single reload.
             while (WaitHandle.WaitAny(handles, interval) != 0)
             {
